Every avatar move on the level selection map repeats the same boilerplate. Each one plays the departure sound and re-subscribes the start-level popup. Most of them end with an identical arrival block: the arrival sound, setting the current button, restoring the avatar, unlocking the scroll rect and scrolling to the target. The "jump ahead on long paths" trimming is also written out three times with hand-rolled copy loops and a bare 12/13.

These copies can drift apart, and any change to arrival behaviour has to be made in up to six places. Consolidate them without changing any path, timing, position or completion result.

Five public move methods start the same way. MoveFromStart, MoveToNormalLevel, MoveToBonusLevelFromLevel, MoveBonusTowardsLevel and MoveBonusToBonus each play sfxLevelSelectMoveToLevel. Each then removes ShowStartLevelPopup from OnFinishScrollRectFocusOnTargetLevelAnimation and adds it back. Only the first copy carries the comment explaining why the remove comes before the add. That is three identical lines, five times over, and the intent is documented once by accident of position.

The completion callbacks repeat too. MoveFromStart, MoveToNormalLevel and MoveToBonusLevelFromLevel each pass DOTween an OnComplete lambda with the same five-step body. It plays sfxLevelSelectionArriveAtLevel, writes CurrentPlayerPositionButton, calls DisableTeleportingAnimationAndShowZalteVik, calls UnlockInteraction, and finally calls AnimateScrollRectVerticalPositionToTargetLevel with true. MoveBonusTowardsLevel has that body twice, once in each branch of its hasToMove if/else. The only things that differ are the button stored as the current position and the button the scroll centres on. So arrival belongs in one private method taking those two objects, and every lambda becomes a single call.

MoveBonusToBonus is the exception, and I am leaving its callback alone. It calls UnlockInteraction before DisableTeleportingAnimationAndShowZalteVik, which is the reverse of the others. It also stores the parent level while scrolling to the bonus button. Routing it through the shared method would reorder the scroll-rect unlock relative to PlayerIsMoving and the MenuManager list removal. That reordering is a behaviour change this refactor should not sneak in. It still gets the shared departure call, because its opening three lines are identical to the rest.

I am careful about when the lambdas read their arguments. MoveFromStart's callback reads buttons[0] when the tween completes, not when the move starts. MoveBonusTowardsLevel's callbacks read buttons[indexToGo] the same way. I keep those element accesses inside the lambdas, so the arrival call gets them at completion exactly as today. MoveFromStart's scroll target stays targetLevelButton, captured at start, just as before.

The third duplication is the path cutting. MoveToNormalLevel and MoveBonusTowardsLevel both teleport the avatar to path[Length - 13] and copy the last 12 points into a fresh array with a counter loop. MoveToBonusLevelFromLevel does a variation with its own loop. It teleports to normalLevelWayPoints[index] and keeps everything from index onward, so the jump point is also the first kept point.

Both variants can be one private method that takes the path, the index to jump to and the first index to keep. It sets transform.position and returns the tail. A thin wrapper covers the "last twelve" case: it computes the first kept index as Length minus the kept count, and jumps to the point just before it.

I could instead give the two cutting styles separate unrelated helpers. But the general form already expresses the bonus case naturally, with jump index equal to first kept index. The wrapper keeps the common call sites readable.

The 12 becomes a named constant, and the 13 follows from it. In MoveToNormalLevel, "wayPoints.Length >= 13" becomes "greater than the constant", which is the same test for integers. In MoveBonusTowardsLevel, "levelPath.Length < 13" becomes "at most the constant", likewise equivalent. The existing comments that mention 12 and 13 stay true because the constant is 12.

For the copy itself I use Array.Copy from the standard library, written as System.Array.Copy. Adding a using System directive would make the unqualified Random in BlinkEye ambiguous between UnityEngine.Random and System.Random. The fully qualified name avoids touching that.

MoveBonusTowardsLevel also has two DOPath calls that differ only in which array they animate. With arrival shared, the if/else reduces to choosing the path. It is levelPath when hasToMove is set. Otherwise it is a new array of bonusWaypoints.Length + levelPath.Length + 1: firstBonusButtonPos first, then the reversed extra waypoints, then levelPath. After that comes one duration computed with CalculateDistanceOfPath, and one DOPath with CatmullRom, Full3D, resolution 10, linear ease, and the shared completion. firstBonusButtonPos is still a Vector2 stored into a Vector3 slot, so its z is still 0. The fallback to MoveToNormalLevel with an early return is untouched.

Here is a worked example for MoveToNormalLevel from index 0 to index 10. GetWayPointsNormalLevel yields 20 points. When the two buttons are more than Screen.height apart, the present loop places the avatar on wayPoints[7] and copies indexes 8 to 19. The new wrapper computes a first kept index of 20 − 12 = 8 and jumps to index 7, giving the same 12 points and the same start position.

For MoveBonusTowardsLevel, a levelPath of 12 points still falls back to MoveToNormalLevel under the new test, as it does now. A levelPath of 13 jumps to levelPath[0] and keeps indexes 1 to 12 in both versions.

For MoveToBonusLevelFromLevel, take 10 waypoints and an index of 3 from GetIndexOfFirstLevelButtonOutOfScreen. Both versions place the avatar on waypoint 3 and keep waypoints 3 to 9, seven points. If that lookup returns -1 for an empty array, the present code throws when indexing normalLevelWayPoints[-1]. The new method indexes path[jumpIndex] before allocating anything, so it fails the same way, and I am not changing that.

Ordering inside each move must stay as it is. The departure call still runs first in every method. In MoveFromStart and MoveToNormalLevel, the reparenting, teleport visual and lock still happen before the tween. MoveToBonusLevelFromLevel still cuts the path before LockInteraction and ShowTeleportingAnimationAndHideZalteVik. The shared arrival runs the five steps in the order the four methods used.

A test should pin three things. First, the trimmed arrays and avatar positions for the three cutting cases above: 20 points, a boundary at 12 and 13 points, and the bonus case with index 3. Second, that each move's completion sets CurrentPlayerPositionButton to the same object as today, including the bonus button for MoveToBonusLevelFromLevel and the parent for MoveBonusToBonus. Third, that repeated moves leave ShowStartLevelPopup subscribed only once.

@@ -26,6 +26,12 @@
         /// </summary>
         private const float TIME_PER_BLINK = 8.0f;
 
+        /// <summary>
+        /// Number of waypoints kept when a path longer than a screen is cut short; the avatar jumps
+        /// to the point just before them.
+        /// </summary>
+        private const int MAX_POINTS_AFTER_JUMP = 12;
+
         #endregion
 
         #region SERIALIZED FIELDS
@@ -125,11 +131,7 @@
         /// </summary>
         public void MoveFromStart(List<GameObject> buttons)
         {
-            Manager<AudioManager>.Instance.PlayEffect(Manager<AudioManager>.Instance.sfxLevelSelectMoveToLevel);
-            // Removing before adding leaves ShowStartLevelPopup subscribed exactly once, however
-            // many moves have been started.
-            _levelSelectionScreen.OnFinishScrollRectFocusOnTargetLevelAnimation -= _levelSelectionScreen.ShowStartLevelPopup;
-            _levelSelectionScreen.OnFinishScrollRectFocusOnTargetLevelAnimation += _levelSelectionScreen.ShowStartLevelPopup;
+            BeginMove();
             
             GameObject targetLevelButton = buttons[0];
             // SetParent keeps the world position, so the avatar stays where it is but now follows
@@ -147,15 +149,7 @@
             Vector3 final =
                     new Vector3(targetLevelButton.transform.position.x, targetLevelButton.transform.position.y,
                                 transform.position.z);
-            transform.DOMove(final, duration).OnComplete(() =>
-            {
-                Manager<AudioManager>.Instance.PlayEffect(Manager<AudioManager>.Instance.sfxLevelSelectionArriveAtLevel);
-                _levelSelectionScreen.CurrentPlayerPositionButton = buttons[0];
-                DisableTeleportingAnimationAndShowZalteVik();
-                UnlockInteraction();
-                // Centres the scroll view on the reached button once the avatar has arrived.
-                _levelSelectionScreen.AnimateScrollRectVerticalPositionToTargetLevel(targetLevelButton.GetComponent<RectTransform>(), true);
-            });
+            transform.DOMove(final, duration).OnComplete(() => FinishMove(buttons[0], targetLevelButton));
         }
 
         /// <summary>
@@ -166,9 +160,7 @@
         /// <param name="indexNow">From this index, we started our move</param>
         public void MoveToNormalLevel(int indexToGo, int indexNow, List<GameObject> buttons)
         {
-            Manager<AudioManager>.Instance.PlayEffect(Manager<AudioManager>.Instance.sfxLevelSelectMoveToLevel);
-            _levelSelectionScreen.OnFinishScrollRectFocusOnTargetLevelAnimation -= _levelSelectionScreen.ShowStartLevelPopup;
-            _levelSelectionScreen.OnFinishScrollRectFocusOnTargetLevelAnimation += _levelSelectionScreen.ShowStartLevelPopup;
+            BeginMove();
             
             GameObject targetLevelButton = buttons[indexToGo];
 
@@ -184,23 +176,15 @@
             ShowTeleportingAnimationAndHideZalteVik();
             LockInteraction();
             
-            if (wayPoints.Length >= 13 &&
+            if (wayPoints.Length > MAX_POINTS_AFTER_JUMP &&
                 Vector2.Distance(buttons[indexNow].transform.position, targetLevelButton.transform.position) > Screen.height)
             {
                 // Paths longer than a screen are cut to their last 12 points and the avatar jumps
                 // to the point just before them. This needs at least 13 waypoints, so shorter
                 // paths are played whole.
-                transform.position = wayPoints[wayPoints.Length - 13];
-                Vector3[] temp = wayPoints;
-                wayPoints = new Vector3[12];
-                int counter = 0;
-                // With 20 waypoints the avatar is placed on wayPoints[7] and this loop copies
-                // indexes 8 to 19.
-                for (int i = temp.Length - 12; i < temp.Length; i++)
-                {
-                    wayPoints[counter] = temp[i];
-                    counter++;
-                }
+                // With 20 waypoints the avatar is placed on wayPoints[7] and indexes 8 to 19 are
+                // kept.
+                wayPoints = JumpAndKeepLastPoints(wayPoints);
             }
 
 
@@ -211,14 +195,7 @@
             // CatmullRom curves through every waypoint, resolution 10 sets how finely each segment
             // is sampled, and the linear ease keeps the pace even.
             transform.DOPath(wayPoints, duration, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.Linear)
-                     .OnComplete(() =>
-                     {
-                         Manager<AudioManager>.Instance.PlayEffect(Manager<AudioManager>.Instance.sfxLevelSelectionArriveAtLevel);
-                         _levelSelectionScreen.CurrentPlayerPositionButton = targetLevelButton;
-                         DisableTeleportingAnimationAndShowZalteVik();
-                         UnlockInteraction();
-                         _levelSelectionScreen.AnimateScrollRectVerticalPositionToTargetLevel(targetLevelButton.GetComponent<RectTransform>(), true);
-                     });
+                     .OnComplete(() => FinishMove(targetLevelButton, targetLevelButton));
         }
 
         /// <summary>
@@ -228,9 +205,7 @@
         /// </summary>
         public void MoveToBonusLevelFromLevel(int indexToGo, int indexNow, List<GameObject> buttons, int indexToGoBonus)
         {
-            Manager<AudioManager>.Instance.PlayEffect(Manager<AudioManager>.Instance.sfxLevelSelectMoveToLevel);
-            _levelSelectionScreen.OnFinishScrollRectFocusOnTargetLevelAnimation -= _levelSelectionScreen.ShowStartLevelPopup;
-            _levelSelectionScreen.OnFinishScrollRectFocusOnTargetLevelAnimation += _levelSelectionScreen.ShowStartLevelPopup;
+            BeginMove();
             // Records the direction for GetIndexOfFirstLevelButtonOutOfScreen: a higher target
             // index counts as moving down the map.
             bool movingDown = false;
@@ -272,16 +247,9 @@
             if (Vector2.Distance(buttons[indexNow].transform.position, bonusLevels[indexToGoBonus].transform.position) > Screen.height)
             {
                 int index = GetIndexOfFirstLevelButtonOutOfScreen(normalLevelWayPoints, movingDown);
-                transform.position = normalLevelWayPoints[index];
-                Vector3[] temp = normalLevelWayPoints;
-                // Example: 10 waypoints and index 3 keep waypoints 3 to 9, seven points.
-                normalLevelWayPoints = new Vector3[temp.Length - index];
-                int counter = 0;
-                for (int i = index; i < temp.Length; i++)
-                {
-                    normalLevelWayPoints[counter] = temp[i];
-                    counter++;
-                }
+                // Example: 10 waypoints and index 3 place the avatar on waypoint 3 and keep
+                // waypoints 3 to 9, seven points.
+                normalLevelWayPoints = JumpAndKeepFrom(normalLevelWayPoints, index, index);
             }
 
             LockInteraction();
@@ -295,16 +263,9 @@
             bonusWayPoints.CopyTo(totalWayPoints,       normalLevelWayPoints.Length + parentWayPoints.Length);
 
             float duration = CalculateDistanceOfPath(totalWayPoints) * _levelSelectionScreen.playerMovementSpeed;
+            // The bonus button, not the level button, becomes the current position.
             transform.DOPath(totalWayPoints, duration, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.Linear)
-                     .OnComplete(() =>
-                     {
-                         Manager<AudioManager>.Instance.PlayEffect(Manager<AudioManager>.Instance.sfxLevelSelectionArriveAtLevel);
-                         // The bonus button, not the level button, becomes the current position.
-                         _levelSelectionScreen.CurrentPlayerPositionButton = bonusLevels[indexToGoBonus];
-                         DisableTeleportingAnimationAndShowZalteVik();
-                         UnlockInteraction();
-                         _levelSelectionScreen.AnimateScrollRectVerticalPositionToTargetLevel(bonusLevels[indexToGoBonus].GetComponent<RectTransform>(), true);
-                     });
+                     .OnComplete(() => FinishMove(bonusLevels[indexToGoBonus], bonusLevels[indexToGoBonus]));
         }
         
         /// <summary>
@@ -355,9 +316,7 @@
         /// <param name="indexCurrentBonus">The bonus level we are leaving from</param>
         public void MoveBonusTowardsLevel(int indexParent, int indexToGo, List<GameObject> buttons, int indexCurrentBonus)
         {
-            Manager<AudioManager>.Instance.PlayEffect(Manager<AudioManager>.Instance.sfxLevelSelectMoveToLevel);
-            _levelSelectionScreen.OnFinishScrollRectFocusOnTargetLevelAnimation -= _levelSelectionScreen.ShowStartLevelPopup;
-            _levelSelectionScreen.OnFinishScrollRectFocusOnTargetLevelAnimation += _levelSelectionScreen.ShowStartLevelPopup;
+            BeginMove();
             
             // A forward move reparents to the target level; otherwise the avatar goes under the
             // parent level whose bonus branch it is leaving.
@@ -390,7 +349,7 @@
                 // than a screen height apart, so indexCurrentBonus must be at least 1; the bonus
                 // leg is then skipped.
                 hasToMove = true;
-                if (levelPath.Length < 13)
+                if (levelPath.Length <= MAX_POINTS_AFTER_JUMP)
                 {
                     // A path under 13 points cannot be cut to 12 plus a jump point, so the plain
                     // level-to-level move runs instead, and the return stops a second tween from
@@ -402,16 +361,7 @@
                 else
                 {
                     // Example: 15 points put the avatar on levelPath[2] and keep points 3 to 14.
-                    transform.position = levelPath[levelPath.Length - 13];
-                    Vector3[] temp = levelPath;
-                    levelPath = new Vector3[12];
-
-                    int counter = 0;
-                    for (int i = temp.Length - 12; i < temp.Length; i++)
-                    {
-                        levelPath[counter] = temp[i];
-                        counter++;
-                    }
+                    levelPath = JumpAndKeepLastPoints(levelPath);
                 }
             }
 
@@ -430,44 +380,25 @@
             ShowTeleportingAnimationAndHideZalteVik();
             LockInteraction();
             // After a long-distance cut, only the shortened level leg is played.
-            if (hasToMove)
-            {
-                float levelPathDuration = CalculateDistanceOfPath(levelPath) * _levelSelectionScreen.playerMovementSpeed;
-                transform.DOPath(levelPath, levelPathDuration, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.Linear)
-                         .OnComplete(() =>
-                         {
-                             Manager<AudioManager>.Instance.PlayEffect(Manager<AudioManager>.Instance.sfxLevelSelectionArriveAtLevel);
-                             _levelSelectionScreen.CurrentPlayerPositionButton = buttons[indexToGo];
-                             DisableTeleportingAnimationAndShowZalteVik();
-                             UnlockInteraction();
-                             _levelSelectionScreen.AnimateScrollRectVerticalPositionToTargetLevel(buttons[indexToGo].GetComponent<RectTransform>(), true);
-                         });
-            }
-            else
+            Vector3[] path = levelPath;
+            if (!hasToMove)
             {
                 // The extra slot holds firstBonusButtonPos, the first bonus button, which starts
                 // the walk back along the reversed extra waypoints.
-                Vector3[] totalPath = new Vector3[bonusWaypoints.Length + levelPath.Length + 1];
+                path = new Vector3[bonusWaypoints.Length + levelPath.Length + 1];
                 //Path 1, from top level towards parent level
-                totalPath[0] = firstBonusButtonPos;
-                bonusWaypoints.CopyTo(totalPath, 1);
+                path[0] = firstBonusButtonPos;
+                bonusWaypoints.CopyTo(path, 1);
 
                 //Path 2, from parent level towards the new level
-                levelPath.CopyTo(totalPath, bonusWaypoints.Length + 1);
-
-                // The duration counts from the avatar's current position to firstBonusButtonPos
-                // and then along the whole path.
-                float totalDur = CalculateDistanceOfPath(totalPath) * _levelSelectionScreen.playerMovementSpeed;
-                transform.DOPath(totalPath, totalDur, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.Linear)
-                         .OnComplete(() =>
-                         {
-                             Manager<AudioManager>.Instance.PlayEffect(Manager<AudioManager>.Instance.sfxLevelSelectionArriveAtLevel);
-                             _levelSelectionScreen.CurrentPlayerPositionButton = buttons[indexToGo];
-                             DisableTeleportingAnimationAndShowZalteVik();
-                             UnlockInteraction();
-                             _levelSelectionScreen.AnimateScrollRectVerticalPositionToTargetLevel(buttons[indexToGo].GetComponent<RectTransform>(), true);
-                         });
-            }
+                levelPath.CopyTo(path, bonusWaypoints.Length + 1);
+            }
+
+            // The duration counts from the avatar's current position to the first point and then
+            // along the whole path.
+            float duration = CalculateDistanceOfPath(path) * _levelSelectionScreen.playerMovementSpeed;
+            transform.DOPath(path, duration, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.Linear)
+                     .OnComplete(() => FinishMove(buttons[indexToGo], buttons[indexToGo]));
         }
 
         /// <summary>
@@ -505,9 +436,7 @@
         /// <param name="parent">The parent level button</param>
         public void MoveBonusToBonus(int indexNow, int indexToGoBonus, GameObject parent)
         {
-            Manager<AudioManager>.Instance.PlayEffect(Manager<AudioManager>.Instance.sfxLevelSelectMoveToLevel);
-            _levelSelectionScreen.OnFinishScrollRectFocusOnTargetLevelAnimation -= _levelSelectionScreen.ShowStartLevelPopup;
-            _levelSelectionScreen.OnFinishScrollRectFocusOnTargetLevelAnimation += _levelSelectionScreen.ShowStartLevelPopup;
+            BeginMove();
             
             List<GameObject> bonusLevelButtons = _levelSelectionScreen.GetItemsFromParent("LsBonusBtn", parent);
             GameObject       targetButton      = bonusLevelButtons[indexToGoBonus];
@@ -593,6 +522,56 @@
         private void UnlockInteraction()
         {
             _levelSelectionScreen.UnLockScrollRect();
+        }
+
+        /// <summary>
+        /// Plays the departure sound and subscribes the start-level popup to the end of the scroll
+        /// focus animation.
+        /// </summary>
+        private void BeginMove()
+        {
+            Manager<AudioManager>.Instance.PlayEffect(Manager<AudioManager>.Instance.sfxLevelSelectMoveToLevel);
+            // Removing before adding leaves ShowStartLevelPopup subscribed exactly once, however
+            // many moves have been started.
+            _levelSelectionScreen.OnFinishScrollRectFocusOnTargetLevelAnimation -= _levelSelectionScreen.ShowStartLevelPopup;
+            _levelSelectionScreen.OnFinishScrollRectFocusOnTargetLevelAnimation += _levelSelectionScreen.ShowStartLevelPopup;
+        }
+
+        /// <summary>
+        /// Arrival shared by the move tweens: plays the arrival sound, stores reachedButton as the
+        /// current position, restores the avatar, unlocks the scroll rect and centres it on
+        /// scrollTarget.
+        /// </summary>
+        private void FinishMove(GameObject reachedButton, GameObject scrollTarget)
+        {
+            Manager<AudioManager>.Instance.PlayEffect(Manager<AudioManager>.Instance.sfxLevelSelectionArriveAtLevel);
+            _levelSelectionScreen.CurrentPlayerPositionButton = reachedButton;
+            DisableTeleportingAnimationAndShowZalteVik();
+            UnlockInteraction();
+            // Centres the scroll view on the reached button once the avatar has arrived.
+            _levelSelectionScreen.AnimateScrollRectVerticalPositionToTargetLevel(scrollTarget.GetComponent<RectTransform>(), true);
+        }
+
+        /// <summary>
+        /// Places the avatar on the point just before the last MAX_POINTS_AFTER_JUMP points and
+        /// returns those points. The path needs more than MAX_POINTS_AFTER_JUMP entries.
+        /// </summary>
+        private Vector3[] JumpAndKeepLastPoints(Vector3[] path)
+        {
+            int firstKeptIndex = path.Length - MAX_POINTS_AFTER_JUMP;
+            return JumpAndKeepFrom(path, firstKeptIndex - 1, firstKeptIndex);
+        }
+
+        /// <summary>
+        /// Places the avatar on path[jumpIndex] and returns the points from firstKeptIndex to the
+        /// end of the path.
+        /// </summary>
+        private Vector3[] JumpAndKeepFrom(Vector3[] path, int jumpIndex, int firstKeptIndex)
+        {
+            transform.position = path[jumpIndex];
+            Vector3[] remaining = new Vector3[path.Length - firstKeptIndex];
+            System.Array.Copy(path, firstKeptIndex, remaining, 0, remaining.Length);
+            return remaining;
         }
 
         private void BlinkEye()
